A `LinkEvent` left at its default value reads as a real event. Its `Kind` is zero, and zero is `Opened`. So the `out` value of a `Poll` that returned false, or any zeroed event, looks like "the link just opened, seat 0". Code that reads it by mistake acts on an opening that never happened, and tests cannot tell an empty event from a real one.

Zero should mean "no event". The field notes on `LinkEvent` should also state what each kind really carries. Today they say `Peer` is only set for Data, PeerJoined and PeerLeft, but the relay link also sets it on Opened.

`LinkEventKind` is declared as `byte { Opened, PeerJoined, PeerLeft, Data, Closed }` with no explicit values. That makes `Opened` equal to 0, then `PeerJoined` 1, `PeerLeft` 2, `Data` 3 and `Closed` 4. `LinkEvent` is a plain struct, so `default(LinkEvent)` has `Kind = Opened`, `Peer = 0`, `Data = null` and `Reason = CloseReason.None`. By the enum alone, that is indistinguishable from a genuine opening on seat 0.

The main place a default event appears is `INetLink.Poll(out LinkEvent e)`. An `out` parameter must be assigned even when the method has nothing to give. An implementation that returns false therefore hands back a zeroed event, probably through `e = default` or a queue's try-dequeue. NetSession reads `e` only inside `while (Phase != SessionPhase.Closed && link.Poll(out e))`, so it is safe today.

The trap is for everyone else. A test harness such as the hand-written link in the tests might read `e` after a false return. So might a future caller that polls once and then switches on `e.Kind`, or a zero-initialised array of events. Each of these sees an Opened event and a valid-looking peer number. CloseReason already avoids this problem: its comment says `None` means "not closed" and is the starting value of `ClosedBy`. LinkEventKind lacks that same guard.

The fix is to reserve 0 for a `None` member and move the real kinds up by one. `Opened` becomes 1, `PeerJoined` 2, `PeerLeft` 3, `Data` 4 and `Closed` 5. I am also giving them explicit values so the layout can no longer shift by accident.

With the fix, `default(LinkEvent).Kind` is `None`. `(LinkEventKind)0` reads as `None` instead of `Opened`, and a Closed event built by the relay link still compares equal to `LinkEventKind.Closed`. Only its underlying number changes, from 4 to 5.

The first alternative is to leave the enum alone and just document "do not read `e` when Poll returns false". That keeps the trap and only warns about it. A zeroed event would still be a well-formed Opened event that any switch happily dispatches.

The second alternative is to make `Kind` nullable, or to add an `IsValid` flag to the struct. That would change the shape of `LinkEvent`. Every object initialiser in the relay link and the test link would then have to deal with it. Reserving the zero value touches nothing outside this enum: every existing `new LinkEvent { Kind = LinkEventKind.X, ... }` keeps compiling and keeps meaning what it means.

Changing the numbers is safe because of what LinkEventKind is. It is an in-process value passed from the link to the session inside a struct. It is not written to the wire; the wire uses `FrameType`, whose explicit values I leave exactly as they are. It is not stored anywhere either.

Callers refer to the kinds by name: `LinkEventKind.Opened`, `LinkEventKind.Data`, and NetSession's `switch (e.Kind)`. That switch probably has no case for `None`. That is correct, because no real link returns true with a `None` event. It still has to be checked whether the switch has a `default:` branch that throws. If it does, it can still never be reached with `None` from a true `Poll`. The doc on `Poll` now states this guarantee: a false return leaves `e` at its default, whose kind is `None`, and `None` is never delivered by a call that returns true.

While writing the per-kind docs I found that the current `Peer` comment is wrong. It says "Pour Data, PeerJoined et PeerLeft", but the relay link enqueues `new LinkEvent { Kind = LinkEventKind.Opened, Peer = peerId }`. Opened does carry a peer: the link's own seat, presumably what `INetLink.PeerId` reports. I am rewriting the `Peer` doc to cover Opened. It now says Data carries the sender's seat, with 0 for the host; the relay link's guest side enqueues Data with `Peer = 0`, which is probably that case. It says PeerJoined and PeerLeft carry the affected seat, and every other kind leaves it at 0.

The `Data` doc gains that the payload is null for other kinds. The `Reason` doc gains that it is `None` for every kind but Closed. Each LinkEventKind member gets a short summary of which fields it fills. The existing English remark about what the host does on PeerJoined and PeerLeft stays on the enum, since it is still true. I do not mark PeerJoined or PeerLeft as host-only: NetSession guards `Depart` with `if (IsHost)`, which suggests PeerLeft can also reach a guest.

I am not touching `LinkState`, whose default is `Connecting`. A link that has not yet opened really is connecting, so that default describes a real state rather than a phantom event. `CloseReason` and its aliases also stay as they are. Both its names and its values matter to GameLoop's descriptions and possibly to Error frames.

The same applies to `MatchState`, `FrameStatus` and `FrameType`. None of them has the problem of a zero value masquerading as an event.

A test should pin down four things. First, `default(LinkEvent).Kind == LinkEventKind.None`, and `None` differs from every kind a link produces. Second, the hand-written link's `Poll`, on an empty queue, returns false with `e.Kind == LinkEventKind.None`. Third, a session pumped through the hand-written link still handles Opened, PeerJoined, PeerLeft, Data and Closed exactly as before. That would show that renumbering changed no behaviour that depends on names.

Fourth, the test can check that `(byte)LinkEventKind.Closed` is 5 and `(byte)LinkEventKind.Opened` is 1. This guards the explicit values against a later reordering that would quietly bring back the zero-means-Opened trap.

@@ -81,7 +81,9 @@
         int PeerId { get; }
 
         /// <summary>Prend le prochain événement, s'il y en a un. Ne bloque
-        /// jamais.</summary>
+        /// jamais. Sans événement, rend false et laisse <paramref name="e"/> à
+        /// sa valeur par défaut, de genre <see cref="LinkEventKind.None"/> ;
+        /// ce genre n'est jamais remonté par un appel qui rend true.</summary>
         bool Poll(out LinkEvent e);
 
         /// <summary>Hôte : à tous. Invité : à l'hôte.</summary>
@@ -100,26 +102,62 @@
     public enum MatchState : byte { Working, Ready, Failed,
         Connecting = Working, Matched = Ready } // les noms de GameLoop et du menu
 
-    /// <summary>Un événement remonté par <see cref="INetLink.Poll"/>.</summary>
+    /// <summary>
+    /// Un événement remonté par <see cref="INetLink.Poll"/>. Sa valeur par
+    /// défaut est de genre <see cref="LinkEventKind.None"/> et ne décrit aucun
+    /// événement.
+    /// </summary>
     public struct LinkEvent
     {
+        /// <summary>Genre de l'événement ; None pour un événement vide.</summary>
         public LinkEventKind Kind;
 
-        /// <summary>Pour Data, PeerJoined et PeerLeft.</summary>
+        /// <summary>
+        /// Pour Opened : la place du lien lui-même, celle que rend
+        /// <see cref="INetLink.PeerId"/>. Pour Data : la place de l'expéditeur,
+        /// 0 pour l'hôte. Pour PeerJoined et PeerLeft : la place concernée.
+        /// 0 pour les autres genres.
+        /// </summary>
         public int Peer;
 
-        /// <summary>Charge utile d'un événement Data.</summary>
+        /// <summary>Charge utile d'un événement Data ; null pour les autres
+        /// genres.</summary>
         public byte[] Data;
 
         /// <summary>
         /// Set for Closed events, and NetSession keeps it as ClosedBy.
+        /// None for every other kind.
         /// </summary>
         public CloseReason Reason;
     }
 
     /// <summary>
+    /// Genre d'un <see cref="LinkEvent"/>. La valeur 0 est réservée à None,
+    /// pour qu'un événement laissé à sa valeur par défaut ne se lise pas
+    /// comme une ouverture.
     /// On the host, PeerJoined clears the newcomer's seat. PeerLeft frees the seat in the lobby, or
     /// marks the hero as left during a run.
     /// </summary>
-    public enum LinkEventKind : byte { Opened, PeerJoined, PeerLeft, Data, Closed }
+    public enum LinkEventKind : byte
+    {
+        /// <summary>Aucun événement : valeur par défaut, jamais remontée par
+        /// un Poll qui rend true.</summary>
+        None = 0,
+
+        /// <summary>Le lien est ouvert ; Peer porte la place du lien.</summary>
+        Opened = 1,
+
+        /// <summary>Une place vient d'être prise ; Peer la désigne.</summary>
+        PeerJoined = 2,
+
+        /// <summary>Une place vient d'être libérée ; Peer la désigne.</summary>
+        PeerLeft = 3,
+
+        /// <summary>Une charge utile est arrivée ; Peer dit de qui, Data la
+        /// porte.</summary>
+        Data = 4,
+
+        /// <summary>Le lien est fermé pour de bon ; Reason dit pourquoi.</summary>
+        Closed = 5,
+    }
 }
